Pressing the upgrade button in the intro's station panel is judged by the button's current look, which can still reflect the previously opened station or an older amount of money. A maxed station can then be upgraded, or an affordable one refused. Presses and the button should follow the shown station.

Show opens the panel, swaps in the new station's ProzessGlied and calls UpdateMenu, but it never refreshes the button. The button's interactable flag and red or black cost colour stay as the last UpdateButtons call left them, possibly for another station. MenuManagerIntro calls UpdateButtons repeatedly while its level-menu flag is set, so the state probably catches up later. OnUpdateButtonPressed, however, trusts the button completely: if it is interactable, it calls incLevel without checking anything.

Example: station A is affordable, so the button is interactable. Show then opens station B, which is at its maximum level, and a press arrives before the next refresh. Today incLevel runs on B even though checkCostLevel() returns -1. In the reverse case, A is maxed and B is affordable. Today a press on B finds the button disabled and reports MessageNoCash, because checkCostLevel() != -1, even though B can be bought.

I fix both ends. Show calls UpdateButtons right after UpdateMenu, so the panel opens in the right state. The press handler then makes the same decision UpdateButtons makes, from the station and the money rather than from the button: checkCostLevel() == -1 gives the max-level message, getKostenNextLevel() above getGesamtVermoegen() gives MessageNoCash, and only otherwise does the upgrade run. Refreshing only in Show would still leave a gap if money drops between refreshes. Checking only in the handler would still show a wrong button for a moment. Together they are consistent.

The precedence matches the old messages: a maxed station gets the max-level message even when money is also short. The upgrade branch, with incLevel, UpdateMenu, UpdateButtons and the sound, stays as it is. The upgradeButton parameter is no longer read, but I keep it so the handler signature, which is probably wired from the prefab, does not change. A test should open an affordable station and then a maxed one, press at once, and check that the level stays the same and the max-level message appears. The swapped order should yield an upgrade, not MessageNoCash.

@@ -32,23 +32,21 @@
         Open();
         myProzessGlied = station.GetComponent<UISchnittstellePG>().getData();
         UpdateMenu();
+        UpdateButtons();
     }
 
     public void OnUpdateButtonPressed(GameObject upgradeButton)
     {
-        // When the button is not interactable, a press only explains why. A result of -1 from
-        // checkCostLevel means the maximum level; anything else means there is not enough money.
-        if (!upgradeButton.GetComponent<Button>().IsInteractable())
+        // A press is judged by the station itself, not by the button, whose state may still
+        // belong to the previously shown station or to an older amount of money. A result of -1
+        // from checkCostLevel means the maximum level.
+        if (myProzessGlied.checkCostLevel() == -1)
         {
-            if (myProzessGlied.checkCostLevel() != -1)
-            {
-                GameControl.control.MessageNoCash();
-            }
-            else
-            {
-                GameControl.control.MessageCustom(LanguageManager.lang.messagebox_level_max, false);
-            }
-            
+            GameControl.control.MessageCustom(LanguageManager.lang.messagebox_level_max, false);
+        }
+        else if (myProzessGlied.getKostenNextLevel() > GameControl.control.getGesamtVermoegen())
+        {
+            GameControl.control.MessageNoCash();
         }else { 
         // Refreshes both the texts and the button state after upgrading, since the new cost may
         // now exceed the remaining money.
